The tip at the start of a wave is harder to take in than it should be. On waves without a description it still comes in as late as on waves that have one. That leaves an empty pause after the title and puts the tip after the point where play begins. The extra-life tip also prints its score as a bare run of digits and ends in lower case with an exclamation mark, unlike the other two tips. Tips should follow the title promptly when there is no description, and the extra-life tip should read like "+1 Life at 10,000 Points". Everything else on the intro stays as it is.

The wave intro puts up to three texts on screen: a title, an optional description and at most one tip. The title is started with PlayAnimation( 0 ), the description with PlayAnimation( 1 ) and the tip with PlayAnimation( 2f ). That argument is most probably a start delay in seconds, since the tip passes a float and the values climb in reading order. The method itself is defined elsewhere, so this is worth confirming before I rely on it.

The timing problem comes from the 2f being fixed. When NextRound.Description is null or empty, the else branch plays the title and deactivates the description object, so nothing uses the slot at 1. The tip nevertheless keeps its place at 2. The header says DoAction hands over to "Play" after 1.5 seconds, so on those waves the screen has an idle beat and the tip only starts once the round is already under way. That hurts most for the round 1 tip about missed taps, which is worth reading before the tapping starts.

The obvious alternative is to lengthen the wait before "Play" until every text has appeared. I don't want that: it would slow down every wave, including the ones with no tip at all, and it changes the pace of the game to solve a layout problem. Moving the tip into the free slot costs the player nothing. The branch that already decides whether there is a description is the natural place to settle the delay, because it is the only code that knows whether the slot is taken. With a description the tip stays at 2, as moving it to 1 would start two texts at once.

For a wave with an empty description and a tip, the present lines start the title at 0 and the tip at 2. With the new ones the title starts at 0 and the tip at 1, half a second ahead of the handover. For a wave whose description is, say, "Watch the left side", both versions give 0, 1 and 2. A wave without a tip still hides the tip object, and the computed delay is simply not used.

The wording problem is confined to the third tip. The first two are in title case with no closing mark, while the extra-life one is glued together as "+1 Life at " plus the score plus " points!". For a threshold of 10000 that shows "+1 Life at 10000 points!", where the player has to count zeros on a text that is only up briefly. A grouped number format gives "+1 Life at 10,000 Points". A threshold of 500 becomes "+1 Life at 500 Points", with no separator.

I format with the invariant culture on purpose. The sentence is fixed English, and a device set to another region could otherwise produce a dot or a space as the separator, which reads oddly here and may not exist in the game's font. The comma itself also has to be in whatever font the tip text uses, and that still needs checking on screen. NextFreeHeartScore probably returns a whole number, and going through string.Format means the line does not depend on its exact numeric type.

I also want the three tip texts next to each other as constants, because their styles drifted apart while each sat in its own branch. The first two keep their exact wording, and the order of the branches and the multipliers set for the first epic level stay untouched. The local called tipText really holds the description, which becomes misleading beside a variable for the tip's delay, so it takes a name that says what it is. The constructor does not change, so the new-game state that registers this one with the game machine is unaffected.

A test should pin down the delay handed to the tip for a round with a description, one with an empty string and one with null: 2, 1 and 1. It should also check the extra-life text for a score below and above one thousand, the latter under a culture that groups digits differently. Finally, it should confirm that the round 1 and epic texts come out character for character as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs at the start of each wave. DoEnable advances the round in the shared game logic, asks a
  * lazily built enemy generator for the next round, and shows its title, an optional description
- * and at most one tip. DoAction then waits 1.5 seconds and hands that round to the state named
+ * and at most one tip. The tip follows the description, or takes its place in the timing when
+ * there is none. DoAction then waits 1.5 seconds and hands that round to the state named
  * "Play". NextRound is the only data passed between the two methods, so DoAction relies on
  * DoEnable having run first. The first-epic-level branch also changes the global score and coin
  * multipliers.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Rentavel;
 
 namespace DorriNix
@@ -16,6 +18,16 @@
     public class PBEelState_StartWave : PBEelState
     {
         public const string NAME = "Start_Wave";
+
+        // Tip texts, kept together so they share one style: title case, no closing punctuation.
+        // The 2x matches the ScoreMultiplier set in DoEnable.
+        private const string TIP_MISSED_TAPS = "Missed Taps Summon Baby Eels";
+        private const string TIP_POINT_BONUS = "2x Point Bonus";
+        private const string TIP_FREE_HEART = "+1 Life at {0:N0} Points";
+
+        // Without a description the tip moves up, so that it starts before Play takes over.
+        private const float TIP_DELAY_AFTER_DESCRIPTION = 2f;
+        private const float TIP_DELAY_WITHOUT_DESCRIPTION = 1f;
 
         /// <summary>
         /// Built on the first enable and kept for later waves, so the generator carries its state
@@ -51,24 +63,27 @@
             Controller.WaveTitleAnim.gameObject.SetActive( true );
             Controller.WaveTitleAnim.ResetAnimation();
 
-            string tipText = NextRound.Description;
-
+            string descriptionText = NextRound.Description;
+            float tipDelay;
 
             // Without a description, SetText is not called on the description object, so it is
-            // deactivated rather than left showing the previous wave's text.
-            if ( !string.IsNullOrEmpty( tipText ) )
+            // deactivated rather than left showing the previous wave's text. The tip then comes in
+            // at the time the description would have had.
+            if ( !string.IsNullOrEmpty( descriptionText ) )
             {
-                Controller.WaveDescriptionAnim.SetText( tipText , false);
+                Controller.WaveDescriptionAnim.SetText( descriptionText , false);
                 Controller.WaveDescriptionAnim.gameObject.SetActive( true );
                 Controller.WaveDescriptionAnim.ResetAnimation();
 
                 Controller.WaveTitleAnim.PlayAnimation( 0 );
                 Controller.WaveDescriptionAnim.PlayAnimation( 1 );
+                tipDelay = TIP_DELAY_AFTER_DESCRIPTION;
             }
             else
             {
                 Controller.WaveTitleAnim.PlayAnimation( 0 );
                 Controller.WaveDescriptionAnim.gameObject.SetActive( false );
+                tipDelay = TIP_DELAY_WITHOUT_DESCRIPTION;
             }
 
 
@@ -78,18 +93,22 @@
             // and free-heart tips. The score and coin multipliers are set only in the epic branch.
             if ( PBEelGameLogic.Instance.GetRoundNumber() == 1 )
             {
-                levelMessage = "Missed Taps Summon Baby Eels";
+                levelMessage = TIP_MISSED_TAPS;
             }
             else if ( PBEelGameLogic.Instance.IsFirstEpicLevel()  )
             {
-                levelMessage = "2x Point Bonus";
+                levelMessage = TIP_POINT_BONUS;
 
                 PBMetaGameLogic.Instance.ScoreMultiplier = 2;
                 PBMetaGameLogic.Instance.CoinMultiplier = 1;
             }
             else if ( PBEelGameLogic.Instance.ShowFreeHeartTip() )
             {
-                levelMessage = "+1 Life at " + PBEelGameLogic.Instance.NextFreeHeartScore() + " points!";
+                // The sentence is fixed English, so the digit grouping does not follow the device.
+                levelMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    TIP_FREE_HEART,
+                    PBEelGameLogic.Instance.NextFreeHeartScore() );
             }
 
             if ( levelMessage != null )
@@ -97,7 +116,7 @@
                 Controller.WaveTipAnim.SetText( levelMessage , false);
                 Controller.WaveTipAnim.gameObject.SetActive( true );
                 Controller.WaveTipAnim.ResetAnimation();
-                Controller.WaveTipAnim.PlayAnimation( 2f );
+                Controller.WaveTipAnim.PlayAnimation( tipDelay );
             }
             else
             {
